The Splio tests always write both shops, 16385 and 32769, into ListMagasin, so no test checks what happens when a shop is left out of that list. I want a test showing that a shop missing from ListMagasin is not exported. Existing tests should keep their parameters.

Today `Parametres` builds the cron XML from a fixed string plus the stand-in's address. It holds `<ListMagasin><string>16385</string><string>32769</string></ListMagasin>`, and `Cron` always writes that string to splio.xml. The test data holds exactly those two shops, so every run lists every shop. If the task ignored the list and sent all shops, no test would notice. That setting is the user's way to limit the export to some shops. It deserves a check of its own.

I let the helpers take the shop numbers as an optional `params string[]`. When none are given, the list falls back to the two current numbers, so `Parametres(splio)` and `Cron(b, splio)` still produce the same XML. That matters for the Minuteur test, which passes `Parametres(splio)` straight to `Execute`. I build the `<string>` elements with `Select` and `string.Concat`, and `System.Linq` is already imported. A separate helper for a one-shop XML would copy the rest of the document, Univers, CleAPI and UrlAPI, and the two versions could drift apart. Passing the list through `Cron` keeps the quoted-path handling in one place.

For example, `Parametres(splio)` still gives `<ListMagasin><string>16385</string><string>32769</string></ListMagasin>`. `Cron(b, splio, "16385")` writes `<ListMagasin><string>16385</string></ListMagasin>` instead. The new case loads `Donnees`, runs cron with only shop 16385 and checks that the run ends with `IsError : False`. It also checks that `splio.Magasins` holds only key "1", because shops are keyed by their code_magasin and shop 16385 has code_magasin 1.

I limit the new assertions to shops. The members' familleclient rows also point at a no_magasin, and the task may well filter contacts and sales by shop too. I have not checked that, so I leave contacts and orders out of this case rather than pin down behaviour I am only guessing at. No existing check is dropped or loosened.

@@ -48,16 +48,20 @@
             return new SplioStandIn(port);
         }
 
-        private static string Parametres(SplioStandIn splio)
-        {
-            return "<CronArgsSplio><Univers>demo</Univers><CleAPI>cle</CleAPI><ListMagasin><string>16385</string><string>32769</string></ListMagasin>"
+        /// <summary>Without shop numbers, both shops of the test data are listed.</summary>
+        private static string Parametres(SplioStandIn splio, params string[] Magasins)
+        {
+            if (Magasins.Length == 0)
+                Magasins = new[] { "16385", "32769" };
+            return "<CronArgsSplio><Univers>demo</Univers><CleAPI>cle</CleAPI><ListMagasin>"
+                + string.Concat(Magasins.Select(m => "<string>" + m + "</string>")) + "</ListMagasin>"
                 + "<UrlAPI>" + splio.Adresse + "</UrlAPI></CronArgsSplio>";
         }
 
-        private static string Cron(BaseDeTest b, SplioStandIn splio)
+        private static string Cron(BaseDeTest b, SplioStandIn splio, params string[] Magasins)
         {
             string xml = Path.Combine(b.ZonePath, "splio.xml");
-            File.WriteAllText(xml, Parametres(splio));
+            File.WriteAllText(xml, Parametres(splio, Magasins));
             // The path is quoted so that a zone path with spaces stays one argument.
             return b.Session.Executer("cron lansaVex.TacheSplio \"" + xml + "\"");
         }
@@ -139,6 +143,19 @@
         }
 
         [Fact]
+        public void J1_SeulsLesMagasinsListesSontExportes()
+        {
+            using (BaseDeTest b = new BaseDeTest())
+            using (SplioStandIn splio = Demarrer())
+            {
+                b.Sql(Donnees);
+                Assert.Contains("IsError : False", Cron(b, splio, "16385"));
+                // Only the listed shop is sent, keyed by its code_magasin; shop 32769 is left out.
+                Assert.Equal(new[] { "1" }, splio.Magasins.Keys);
+            }
+        }
+
+        [Fact]
         public void J1_ReprendAuPointDeReprise()
         {
             using (BaseDeTest b = new BaseDeTest())
